Asking for an animated pickaxe switch does nothing when there is no pickaxe in the scene yet. The switch sound plays, but the active pickaxe and the model stay the same, and no change event fires. In that case the request should fall back to an instant switch. Then a caller that prefers the animation still gets the pickaxe it asked for.

Today `setActivePickaxe` first rejects locked pickaxes. It then acts only when the requested pickaxe differs from the active one, or when `firstRun` is set. When `withAnimation` is true, it plays the switch sound and hands the request to `ResourceManager.PickaxeScript.SwitchSpinOut`. The real swap happens later, when the spin-out finishes and `animateToPickaxeFromSwitch` runs. If `PickaxeScript` is null, that inner block is skipped, and the comment there admits the path then changes nothing. The sound still plays, but `PickaxeController` is never told and no prefab is created. `PickaxeChange` never fires. A menu such as the pickaxe inventory view, which always asks for the animated switch, would then look as if it worked while the old state stays.

The fix is for the animated request to fall back to the instant path whenever there is no pickaxe script to spin. The instant path already exists in the `else` branch. It calls `pickaxeGameObjectSwap` at rotation 0 and then clears `stopAccel`. I move that pair into a small private helper. Then both the plain no-animation case and the new fallback run the same code, and the spin branch runs only when `withAnimation` is true and a script exists. I considered the other route the code suggests, which is to create a pickaxe first and then spin it in with `animateToPickaxeFromSwitch`. I rejected it because a spin-in with no spin-out before it starts at 180 degrees with nothing coming before it. It also relies on `PickaxeScript` finishing an animation that was never set up.

The sound stays tied to `withAnimation`, so an animated request still plays it as it does today, fallback or not. One edge case needs care. `pickaxeGameObjectSwap` returns early when `PickaxeController.setActivePickaxe` refuses the switch. In the fallback case `PickaxeScript` was null to begin with, so it would still be null, and writing `stopAccel` would throw. The helper therefore clears `stopAccel` only when a script exists. On the old no-animation path this changes nothing, except that a refused swap with no pickaxe present no longer throws.

Here is an example. With Wood unlocked, a different pickaxe active and no `PickaxeScript`, a call of `setActivePickaxe(Pickaxe.Wood, true, false)` today plays the sound and leaves everything as it was. With the fallback it plays the sound and switches the active pickaxe. It loads "Model/Pickaxes/WoodPickaxe" at rotation (0, 0, 0), names it "Pickaxe", fires `PickaxeChange` and clears `stopAccel`. The same call with a `PickaxeScript` present still goes to `SwitchSpinOut(Pickaxe.Wood)` and nothing else. The calls with `withAnimation` false, from the tests, the debugging GUI and the saved-data load, behave exactly as before.

A test should call the animated overload with no pickaxe in the scene and check three things: that the active pickaxe changes, that `ResourceManager.PickaxeInScene` is set and that `PickaxeChange` is raised once. It should also confirm that a locked pickaxe is still ignored on that path.

@@ -29,20 +29,18 @@
             if (withAnimation)
             {
                 ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.SwitchPick, 0.4f);
-                if (ResourceManager.PickaxeScript != null)
-                {
-                    // The actual swap happens later, through SwitchSpinOutComplete and
-                    // animateToPickaxeFromSwitch. With no PickaxeScript, this path changes
-                    // nothing.
-                    ResourceManager.PickaxeScript.SwitchSpinOut(requestedPick); //This _should_ rotate pickaxe 180, then switch the actual pickaxe, then ask for unfreeze. 
-                }
+            }
+            if (withAnimation && ResourceManager.PickaxeScript != null)
+            {
+                // The actual swap happens later, through SwitchSpinOutComplete and
+                // animateToPickaxeFromSwitch.
+                ResourceManager.PickaxeScript.SwitchSpinOut(requestedPick); //This _should_ rotate pickaxe 180, then switch the actual pickaxe, then ask for unfreeze. 
             }
             else
             {
-               pickaxeGameObjectSwap(requestedPick, new Vector3(0, 0, 0));
-                // The swap leaves stopAccel set, and without an animation nothing else would clear
-                // it.
-                ResourceManager.PickaxeScript.stopAccel = false;
+                // Also taken when an animation is asked for but there is no pickaxe in the scene
+                // to spin out, so the request still switches the pickaxe.
+                swapWithoutAnimation(requestedPick);
             }
                       
         }
@@ -55,6 +53,18 @@
 	{
 		pickaxeGameObjectSwap(newPick, new Vector3(0,0,180)); //We want to always show the entering pickaxe at this rotation.
 		ResourceManager.PickaxeScript.SwitchSpinIn();
+	}
+	
+    /// <summary>
+    /// Swaps the pickaxe GameObject in at rest, with no spin. Used when no animation is wanted or none can run.
+    /// </summary>
+	private static void swapWithoutAnimation(Pickaxe newPick)
+	{
+		pickaxeGameObjectSwap(newPick, new Vector3(0, 0, 0));
+		// The swap leaves stopAccel set, and without an animation nothing else would clear
+		// it. If the swap was refused and no pickaxe existed before, there is nothing to clear.
+		if (ResourceManager.PickaxeScript != null)
+			ResourceManager.PickaxeScript.stopAccel = false;
 	}
 	
 	private static void pickaxeGameObjectSwap(Pickaxe newPickaxe, Vector3 initalEulerAngles)
